The scale-with-screen-size factor is used however extreme it turns out. On very small or very large screens, or on a secondary display with an unusual rendering size, the UI can shrink until it is unreadable or grow far beyond its design. There should be optional lower and upper bounds on the scale factor, settable in the Inspector and from code. Without them set, scaling must behave exactly as it does now.

HandleScaleWithScreenSize works out a screen size from the camera pixel rect, the screen, or a secondary display's rendering size. It then turns that size into a scale factor with one of the three match modes and passes the result straight to SetScaleFactor. Nothing sits between the match-mode switch and that call, so the raw ratio always wins. With a reference of 1334x750 and Expand mode, a 667x375 screen gives min(0.5, 0.5) = 0.5, and a 2668x1500 screen gives 2. Both values are applied unchanged. On a small phone or a large external display that is often not what a designer wants. They want the layout to adapt within a range and stop at its edges.

I will add two serialized fields, m_MinScaleFactor and m_MaxScaleFactor, next to the existing kLogBase constant. They follow the m_ prefix the base class uses for its serialized settings. Public minScaleFactor and maxScaleFactor properties expose them to scripts. Both default to 0, and 0 means "no bound". That default matters: every existing scene and the component as tests create it keep getting exactly today's scale factor. The setters clamp negative input to 0. Negative values typed in the Inspector bypass the setter, but the runtime check is "> 0", so they also count as disabled.

The bounds are applied in one place, between the end of the switch and SetScaleFactor, so all three match modes share them. I considered clamping inside each case. That would repeat the same logic three times and would be easy to forget when a mode changes. The clamp also stays after the display override and the mode calculation, so it bounds the final factor whatever produced it. It does not touch the screen size. The scaler's other modes, constant pixel size and constant physical size, never run through this method, so the bounds only affect scale-with-screen-size. The setters do not force a rescale themselves. The base scaler probably reruns the handler every frame, so a change made from code should take effect on the next update. That still has to be checked.

Edge cases: if both bounds are set and the minimum exceeds the maximum, I apply the minimum first and the maximum last, so the maximum wins. A comment states this so it reads as intended. A zero screen dimension in MatchWidthOrHeight gives a log of negative infinity and a factor of 0 or NaN. With a minimum set, the canvas now gets that minimum instead of collapsing to 0 or NaN.

With the new lines and the same 1334x750 Expand setup, a minimum of 0.75 lifts the 667x375 case from 0.5 to 0.75. A maximum of 1.5 caps the 2668x1500 case from 2 to 1.5. With both left at 0 the results remain 0.5 and 2. Tests should cover exactly that: the unbounded default matches the current results, each bound takes effect on its own side, a crossed pair resolves to the maximum, and a negative value passed to a property reads back as 0.

@@ -11,6 +11,15 @@
 {
     Canvas mCanvas;
     const float kLogBase = 2;
+
+    [Tooltip("Lowest scale factor the canvas may use when scaling with screen size. 0 leaves it unbounded.")]
+    [SerializeField] protected float m_MinScaleFactor = 0;
+    public float minScaleFactor { get { return m_MinScaleFactor; } set { m_MinScaleFactor = Mathf.Max(0, value); } }
+
+    [Tooltip("Highest scale factor the canvas may use when scaling with screen size. 0 leaves it unbounded.")]
+    [SerializeField] protected float m_MaxScaleFactor = 0;
+    public float maxScaleFactor { get { return m_MaxScaleFactor; } set { m_MaxScaleFactor = Mathf.Max(0, value); } }
+
     protected override void OnEnable()
     {
         // Cached before base.OnEnable, so it is set for any scaling pass that starts from there.
@@ -64,6 +73,17 @@
                 }
         }
 
+        // Optional bounds; 0 (or less) disables either one. The upper bound is applied last, so it
+        // wins if both are set and the minimum exceeds the maximum.
+        if (m_MinScaleFactor > 0)
+        {
+            scaleFactor = Mathf.Max(scaleFactor, m_MinScaleFactor);
+        }
+        if (m_MaxScaleFactor > 0)
+        {
+            scaleFactor = Mathf.Min(scaleFactor, m_MaxScaleFactor);
+        }
+
         SetScaleFactor(scaleFactor);
         SetReferencePixelsPerUnit(m_ReferencePixelsPerUnit);
     }
